The system locale choices in the generalize settings are built only from the installed input languages. That causes two problems. When the machine's current system locale has no matching keyboard installed, it is missing from the list, so the settings open with no system locale selected. Also, two keyboards that share a culture produce the same entry twice. The list should contain each locale once and always include the machine's present system locale, so the current setting is preselected and can be kept. Time zone and input locale lists, and the validation checks, should stay as they are.

Right now InitSystemLocaleCollection walks InputLanguage.InstalledInputLanguages and adds one ComboBoxOption per entry. Each option shows the culture's EnglishName and stores the culture Name as its value. Nothing checks for repeats, and nothing else goes into the list. GetCurrentSystemLocale runs Get-WinSystemLocale, takes the first result and looks for an option whose FieldValue equals that result's Name. Its own comment admits the gap: a system locale without an installed input language gives null. The settings model assigns that result straight to its SystemLocale property, so in that case the setting starts out empty, and the user can't even pick the machine's own locale back, because it isn't offered.

This is a real situation. The system locale (the non-Unicode code page setting) is separate from keyboard layouts. A machine can run a German system locale with only a US keyboard installed. The duplicate problem has the same root. InstalledInputLanguages lists layouts, not cultures, so two layouts for en-US give two identical "English (United States)" rows that differ only by position.

I'll track the culture names already added in a HashSet<string> using StringComparer.Ordinal. A layout whose culture is already there gets skipped, so each locale keeps the position of its first layout. After the loop, a new private method queries Get-WinSystemLocale and appends that locale only when the set doesn't already contain its Name. The option shows the result's EnglishName member, which Get-WinSystemLocale provides because it returns a culture object, and uses Name as the value, the same shape as the other entries. I use ordinal comparison on purpose. GetCurrentSystemLocale compares with a plain, case-sensitive Equals, so the set has to judge "already present" exactly the way that lookup will.

I could instead change GetCurrentSystemLocale to build an option on the fly when no match exists. That option wouldn't be in the collection the combo box binds to through GetSystemLocale, so it would fail to show as selected and could not be chosen again. Adding the locale once, during the static initialization the class already does, keeps GetCurrentSystemLocale and the shared collection consistent with no change to that method's logic. I'm leaving GetCurrentSystemLocale's own query untouched. It still reads output[0], and an empty result still makes that index throw, as it does today.

The new query runs inside a static field initializer, so it must not throw on an empty result. That would surface to every caller as a TypeInitializationException and take the time zone and input locale lists down with it. So the new method returns without adding anything when the output count is zero. With an empty result the list simply holds the deduplicated layouts, which is never worse than today. The query adds a second PowerShell call at type initialization, which is the same kind of cost the time zone list already has.

Some comments become false and need fixing. The header describing system locales as coming from the installed input languages needs to say they come from those languages plus the current system locale. The comment in InitSystemLocaleCollection that promises no duplicate check has to go. The comment in GetCurrentSystemLocale about returning null needs to say that null can now only appear if the system locale changed after the class was initialized. The note on the static fields speaks of "the PowerShell query", and that should now be plural. I'm also adding an import for System.Collections.Generic to get HashSet.

Here's an example. Installed layouts are US and US-Dvorak, both en-US, and the system locale is de-DE. Today the list is two "English (United States)" rows and GetCurrentSystemLocale returns null. With the new code the list is "English (United States)" with value en-US, then "German (Germany)" with value de-DE, and GetCurrentSystemLocale returns the German option. In a second example the layouts are en-US and fr-FR and the system locale is fr-FR. Both versions give the same two rows in the same order and return the French option, because fr-FR is already in the set.

A test should check that a culture shared by several layouts appears once and that an absent system locale is appended last. It should also confirm that a system locale already present is not added a second time, and that the GetCurrentSystemLocale result is the same instance as an element of GetSystemLocale.

@@ -1,7 +1,8 @@
 /*
  * Supplies the option lists and checks behind the generalize settings. Time zones come from a
  * PowerShell query, input locales from an embedded text resource, and system locales from the
- * installed input languages, each built once into a static collection when the type is
+ * installed input languages plus the current system locale, each built once into a static
+ * collection when the type is
  * initialized. The Get methods hand out those shared collections, and the GetCurrent methods
  * return the option matching the machine's present setting, or null when none matches. The
  * remaining methods query the Defender scan task and Windows Update service through PowerShell and
@@ -9,6 +10,7 @@
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Management.Automation;
@@ -144,15 +146,37 @@
 
             var inputLanguageCollection = InputLanguage.InstalledInputLanguages;
             var systemLocaleCollection = new ObservableCollection<ComboBoxOption>();
-            // Adds one option per installed input language, showing the English culture name and
-            // keeping the culture name as the value. No duplicate check is made, so languages
-            // sharing a culture appear more than once.
+            var addedNames = new HashSet<string>(StringComparer.Ordinal);
+            // Adds one option per installed input language culture, showing the English culture
+            // name and keeping the culture name as the value. Languages sharing a culture appear
+            // only once, at the position of the first of them.
             foreach (InputLanguage inputLanguage in inputLanguageCollection)
             {
+                if (!addedNames.Add(inputLanguage.Culture.Name)) continue;
                 systemLocaleCollection.Add(new ComboBoxOption(inputLanguage.Culture.EnglishName, inputLanguage.Culture.Name));
             }
 
+            AddCurrentSystemLocale(systemLocaleCollection, addedNames);
             return systemLocaleCollection;
+        }
+
+        /// <summary>
+        /// Appends the machine's present system locale when no installed input language already
+        /// supplies it, so GetCurrentSystemLocale can find it. An empty query result adds nothing.
+        /// </summary>
+        private static void AddCurrentSystemLocale(ObservableCollection<ComboBoxOption> systemLocaleCollection, HashSet<string> addedNames)
+        {
+            using (var ps = PowerShell.Create())
+            {
+                ps.AddScript("Get-WinSystemLocale");
+
+                var output = ps.Invoke();
+
+                if (output.Count == 0) return;
+                var name = output[0].Members["Name"].Value.ToString();
+                if (!addedNames.Add(name)) return;
+                systemLocaleCollection.Add(new ComboBoxOption(output[0].Members["EnglishName"].Value.ToString(), name));
+            }
         }
         public static ComboBoxOption GetCurrentTimeZone()
         {
@@ -190,8 +214,8 @@
                 var output = ps.Invoke();
 
                 // Only the first result is read, and an empty result makes this index throw.
-                // Values come from installed input languages, so a system locale with no installed
-                // input language gives null.
+                // The collection also holds the system locale read at type initialization, so
+                // null is given only if the system locale changed since then.
                 var systemLocale = output[0];
                 foreach (var comboBoxOption in SystemLocaleCollection)
                 {
@@ -239,7 +263,7 @@
 
         /// <summary>
         /// These run in this order at type initialization, before any member reads them, so the
-        /// first use of the class pays for the PowerShell query and the resource read.
+        /// first use of the class pays for the PowerShell queries and the resource read.
         /// </summary>
         static ObservableCollection<ComboBoxOption> TimeZoneCollection = InitTimeZoneCollection();
 
